When SafeDownCast is given an object that is not a vtkImageConnector, it still returns a wrapper, one with a zero native pointer, so callers cannot tell that the cast failed. It should return null for such objects. Successful casts and the existing exception should stay as they are.

SafeDownCast runs the object through Module1.qh, turns whatever pointer comes back into castPointer, and passes that to the vtkImageConnector constructor. Nothing looks at native in between. The file's own header says the other methods treat a null from qh as a failed downcast, so null is a result to expect here too, and for a cast method it is the interesting one. Today it is hidden inside an object that looks perfectly usable.

Take an object of some unrelated type, for which qh gives null. Under the present lines castPointer is zero and the caller receives a non-null vtkImageConnector around it, so a test of the result against null passes. The failure then probably surfaces only at a later call on that wrapper, far from the cast that caused it. With the new check the same input returns null straight away. For an object that really is a connector, qh gives a non-zero pointer, the check is skipped, and the same wrapper is built with false as its second argument, exactly as now.

I considered throwing the ApplicationException that the neighbouring step uses, since that is the habit elsewhere. It fits badly: asking whether an object is a connector is a legitimate question, and a method named SafeDownCast should answer no without an exception. The throw just above stays, because it covers the earlier step going wrong rather than a type that simply does not match. The header mentions the qh step in SafeDownCast right after describing the throwing methods, so it should spell out that null has a different meaning there.

Callers will notice one thing: a mismatched object now gives null, so code that uses the result unchecked fails at that point with a NullReferenceException. A test should pin down both outcomes: a different vtkObject type gives null, and a vtkImageConnector passed as a vtkObject gives a wrapper with the same native pointer as its argument.

@@ -3,8 +3,10 @@
  * from vtkObject. GetClassName, NewInstance and RemoveAllSeeds each begin by passing m_instance
  * through Module1.qh and throwing ApplicationException if that gives null, and only then call kp,
  * qi or qk on the result. SafeDownCast reaches the same qh step from another object's pointer
- * after Module1.jy. The parameterless constructor takes its pointer from Module1.qj, and the
- * remaining constructors and Dispose forward to the base class.
+ * after Module1.jy, but there a null from qh is an ordinary answer and not an error: the object
+ * is not a vtkImageConnector, and the method returns null instead of throwing. The parameterless
+ * constructor takes its pointer from Module1.qj, and the remaining constructors and Dispose
+ * forward to the base class.
  */
 namespace vtk
 {
@@ -62,6 +64,13 @@
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 native = Module1.qh((global::vtkObjectBase*)nativeObject);
+                // A null here means that the object is of another type. Wrapping it would hand the
+                // caller a non-null vtkImageConnector around a zero pointer, so the failed cast is
+                // reported as null instead.
+                if (native == null)
+                {
+                    return null;
+                }
                 castPointer = new System.IntPtr(native);
             }
             return new vtkImageConnector(castPointer, false);
